Building the test track does more work than the track needs. Each of the eight item boxes gets a stand-in object of its own, created, filled in, copied once and thrown away. Every test that sets up a race or a track pays for that. Make the item boxes cheaper to build, while the finished track keeps the same boxes, in the same places and order, with the same settings.

The item box loop in BuildTrack calls Authored<ItemBox> inside its inner loop, and Authored does the whole job from scratch every time: Placeholder.Create, a GetComponent<T> on the result, one Instantiate, then Destroy. The bare GetComponent<T> call discards its result, so it is probably what makes the placeholder grow the component and fill its references, and probably the dearest step of the four. With two angles and four boxes each, that is eight placeholders for eight identical boxes. Everything that differs between them, position and rotation, is set on the copy afterwards. Race tests construct a RaceSetup each, and job tests call BuildTrack directly, so this is on the path of every one of them.

The placeholder already plays the part of a prefab, and a prefab can be instantiated any number of times. So I want a form of Authored that takes a count, makes one placeholder, copies it that often and destroys it once. For the boxes, the present code gives eight creates, eight copies and eight destroys; the new code gives one create, eight copies and one destroy. For a count of 1 the sequence of calls is exactly today's, so the two-argument Authored can stay as a thin wrapper and the TrackAudio call needs no change.

I considered keeping a placeholder in a static field, which would save more across tests. But RaceSetup is disposable and clears up scene objects, so a placeholder that outlives one track could be destroyed under the next one or leak into its object searches. Limiting its life to one call keeps the present ownership: whoever creates it destroys it before returning.

The loop has to hand out the right box. Copies are made in one run under track.transform, so sibling order is still first row then second, and the box for a row and a place in it is at row * boxesPerRow + i. The first box of the 45 degree row is index 0, and the third box of the 225 degree row is index 6, with across still built from -225 and the same i of 2 in the position formula. Today each copy is also instantiated before it is positioned, so a box waking up sees the same unplaced transform as before. What does change is that all eight exist before the first is placed, which should matter only if ItemBox looks for its neighbours on waking.

One subtlety is sharing. Instantiate remaps references inside the copied hierarchy but leaves outside ones pointing at the same object, so anything the placeholder refers to outside itself is now common to all eight boxes. That is how boxes placed from one prefab behave in a real scene, but whether ItemBox alters such an object still has to be checked. A test worth having would count eight distinct ItemBox components under the track, four at each angle, each with its own trigger, and one TrackAudio.

@@ -89,12 +89,15 @@
             }
 
             // Two rows of item boxes across the track, an eighth and five eighths of a lap past the line.
-            foreach (var angle in new[] { 45f, 225f })
-            {
-                var across = Quaternion.Euler(0f, -angle, 0f);
-                for (var i = 0; i < 4; i++)
+            const int boxesPerRow = 4;
+            var rows = new[] { 45f, 225f };
+            var boxes = Authored<ItemBox>("ItemBox", track.transform, rows.Length * boxesPerRow);
+            for (var row = 0; row < rows.Length; row++)
+            {
+                var across = Quaternion.Euler(0f, -rows[row], 0f);
+                for (var i = 0; i < boxesPerRow; i++)
                 {
-                    var box = Authored<ItemBox>("ItemBox", track.transform);
+                    var box = boxes[row * boxesPerRow + i];
                     box.RespawnTime = 1f;
                     box.transform.position = across * Vector3.right * (Radius + (i - 1.5f) * Width / 4f) + Vector3.up;
                     box.transform.rotation = across;
@@ -113,9 +116,23 @@
         /// </summary>
         static T Authored<T>(string name, Transform parent) where T : Component
         {
+            return Authored<T>(name, parent, 1)[0];
+        }
+
+        /// <summary>
+        /// That many scene objects holding a T, all placed from one placeholder, as a scene places
+        /// copies of one prefab. They share whatever the placeholder refers to outside itself.
+        /// </summary>
+        static T[] Authored<T>(string name, Transform parent, int count) where T : Component
+        {
             var prefab = Placeholder.Create(name);
             prefab.GetComponent<T>();
-            var placed = Object.Instantiate(prefab, parent).GetComponent<T>();
+            var placed = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                placed[i] = Object.Instantiate(prefab, parent).GetComponent<T>();
+            }
+
             Object.Destroy(prefab);
             return placed;
         }
